The camera tests only check one direction of travel. The follow test walks right and stops, so nothing checks that the camera comes back off its right clamp and rests on its left clamp again. The background test only checks wrapping past 1 when scrolling right, never wrapping below 0 when scrolling left. The nine-unit inset is checked for a single pair of bounds. Slow motion is never checked for a second trigger during recovery, or for the fixed step on the way back. One comment also miscounts the walking time. These gaps should be covered.

The follow test calls SetXClamp(0, 40) and asserts that the camera clamps are 9 and 31 while the player clamps are 0 and 40. It then walks the player right and checks three things: the camera rests at 9 at the start, it equals the player's x after two seconds, and it sits at 31 once the player reaches 40. It never walks back. A camera that latched onto its right clamp, or one that only clamped on the way out, would pass this test unchanged. Walking left from the right bound is the natural second half of the same scenario, so I want to extend this test rather than write a separate one.

The comment over the last wait in that test says "Eight more seconds of walking right". The wait beneath it is Harness.Wait(6f), after an earlier Harness.Wait(2f). So it is six more seconds and eight in all. I will correct the wording, because my extension needs to reason about how long the outward walk took.

For the return leg I run "axis -1", the same Harness.Run command form the file already uses with "axis 1" and "axis 0". After two seconds I assert that the camera equals the player again. After nine more seconds I assert that the camera is back at 9 and the player at its bound of 0. I can bound the timing from the existing asserts. The player starts where the camera is still on its left clamp, so at x 9 or less. It reaches 40 within the eight seconds of walking, so its speed is at least about 31 / 8, roughly 3.9 units per second. Covering the full 40 units back therefore takes at most about 10.3 seconds, and the eleven seconds I allow is enough. The two-second follow check rests on the same assumption the rightward check already makes, namely that two seconds of walking leave the player inside the range of 9 to 31.

The inset itself is a separate concern from movement. The comment says that with bounds 0 to 40 the camera "stays 9 units in from each side", but only that one pair is ever fed to SetXClamp. If the implementation hard-coded 9 and 31, or computed the right clamp from the left one, the test could not tell. A Theory fits here: it takes a left and a right bound, calls SetXClamp, and asserts that the camera clamps are left + 9 and right − 9 while the player clamps equal the bounds. Xunit is already imported, so the attributes need no new using.

For the Theory data I keep 0 to 40 as a known case. I add -20 to 20 to cover negative bounds and 10 to 100 for a wider, offset range. For -20 to 20 the expected camera clamps are -11 and 11. For 10 to 100 they are 19 and 91. I deliberately avoid widths under 18, because I cannot tell from these lines what the camera should do when the inset clamps would cross. The Theory only reads values and never walks, so it does not depend on where the player starts.

The distance shake test moves the source from x 30 to x 3 and checks that the shake appears. It never checks that the shake goes away when the source leaves. A ShakeByDistance that kept its strongest amplitude, or that only ever ramped up, would pass. I carry the quake back to x 30, wait the same half second the test already uses at that distance, and assert Shaken < 1e-4f again. That mirrors the first assert exactly: at x 30 the source must not move the camera measurably, whatever happened before.

The background test sets the offset to 0.999 while walking right and expects the next half second to wrap it below 0.5. Nothing covers the other direction. A wrap written as a check for exceeding 1 alone would let the offset run negative forever when the camera scrolls left. I add a new test for that direction and keep it separate, because it needs a different setup.

Walking left straight from the start is useless for that test, because the camera may already rest on its left clamp. With no movement there is no scroll. So the test walks right for two seconds first, then switches to "axis -1" and waits half a second so the camera is moving left at speed. It then sets the offset to 0.9, waits half a second and expects it to have dropped below 0.89. After that it sets the offset to 0.001, waits another half second and expects it above 0.5.

Those values follow from the existing wrap test. That test takes 0.999 to below 0.5 in half a second, which implies less than about 0.5 of scroll per half second. Starting at 0.9 and scrolling left, the offset therefore cannot wrap within the check. Starting at 0.001, one wrap lands above 0.5. The leftward walk totals one and a half seconds against two seconds rightward, so the camera should not reach its left clamp before the last check.

The slow motion test checks 0.05 and 0.001 right after the call. It checks a time scale of 0.4 to 0.6 after one second, and 1 and 0.02 at the end. The comment says the fixed step is the normal step "scaled by the same factor as the time scale". That relation is only pinned at the two ends. A manager that restored timeScale gradually but left fixedDeltaTime at 0.001 until the very end would run physics at a tiny step the whole way. So at the midpoint I assert that Time.fixedDeltaTime equals 0.02 times the current Time.timeScale to four places. If the scale reads 0.5 there, the step must read 0.01.

Calling SlowMotion a second time while recovering is a realistic case, since several hits can each trigger it. The current tests never do it. A coroutine-based recovery could easily run two ramps at once. The loser would then snap the scale back, or leave it stuck below 1. I add a test that calls SlowMotion, waits one second, and calls it again. It then asserts the same sequence as the first test: 0.05 and 0.001 immediately, 0.4 to 0.6 one second later, and 1 and 0.02 after a further 1.1 seconds. Under the present code this sequence is simply not exercised. With the new test, a double ramp would show up as a wrong scale at either the midpoint or the end.

These tests define the behaviour they expect, and some may show that BGMovement or TimerManager does not yet handle the mirrored case. That is the point of adding them. I loosen none of the existing asserts. The return-leg and re-shake checks are appended after the current ones, so every earlier expectation still has to hold before the new ones are reached.

The file header lists what is covered. Once I extend the follow test, add the Theory, the leftward wrap test and the restarted slow motion, that list is incomplete. I rewrite it to mention both directions, the range of bounds and the second slow motion call, and I keep the sentence about each test starting map 0, which still holds for every new test.

@@ -1,7 +1,8 @@
 /*
- * Drives the game through Harness to check camera behaviour: following the player inside inset
- * clamps, shakes started by a coroutine, by a key, by distance and by a trigger zone, background
- * texture scrolling, and slow motion returning to normal speed. Each test starts map 0 afresh,
+ * Drives the game through Harness to check camera behaviour: following the player both ways
+ * inside inset clamps for any bounds, shakes started by a coroutine, by a key, by distance and by
+ * a trigger zone, background texture scrolling and wrapping in both directions, and slow motion
+ * returning to normal speed, also when started again on the way back. Each test starts map 0 afresh,
  * then alternates Harness.Wait with asserts on Camera.main's transform or on Time settings.
  */
 using UnityEngine;
@@ -32,11 +33,34 @@
         Harness.Run("axis 1");
         Harness.Wait(2f);
         Assert.Equal(PlayerController.instance.position.x, Cam.position.x, 3);
-        // Eight more seconds of walking right carry the player to its bound of 40, while the
-        // camera stops at 31.
+        // Six more seconds, eight in all, of walking right carry the player to its bound of 40,
+        // while the camera stops at 31.
         Harness.Wait(6f);
         Assert.Equal(31, Cam.position.x, 3);
         Assert.Equal(40, PlayerController.instance.position.x, 3);
+
+        // Walking back left, the camera leaves its right clamp once the player is inside the
+        // inset range again, and rests on 9 when the player reaches its bound of 0. The outward
+        // walk took at most eight seconds for up to 40 units, so eleven seconds bring it back.
+        Harness.Run("axis -1");
+        Harness.Wait(2f);
+        Assert.Equal(PlayerController.instance.position.x, Cam.position.x, 3);
+        Harness.Wait(9f);
+        Assert.Equal(9, Cam.position.x, 3);
+        Assert.Equal(0, PlayerController.instance.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 40f)]
+    [InlineData(-20f, 20f)]
+    [InlineData(10f, 100f)]
+    public void CameraClampsStayNineUnitsInsideAnyBounds(float left, float right)
+    {
+        Harness.StartMap(0);
+        // The inset is the same 9 units whatever the bounds, while the player keeps them whole.
+        CameraFollow.instance.SetXClamp(left, right);
+        Assert.Equal((left + 9, right - 9), (CameraFollow.instance.clampXLeft, CameraFollow.instance.clampXRight));
+        Assert.Equal((left, right), (PlayerController.instance.clampXLeft, PlayerController.instance.clampXRight));
     }
 
     [Fact]
@@ -81,6 +105,11 @@
         quake.transform.position = new Vector3(3, 0, 0);
         Harness.Wait(0.5f);
         Assert.True(Shaken > 0.01f);
+        // Carried back out to x 30, the source is again too far to move the camera, so the shake
+        // must die away rather than keep the strength it had up close.
+        quake.transform.position = new Vector3(30, 0, 0);
+        Harness.Wait(0.5f);
+        Assert.True(Shaken < 1e-4f);
     }
 
     [Fact]
@@ -126,6 +155,27 @@
     }
 
     [Fact]
+    public void BackgroundScrollsBackWhenWalkingLeftAndWrapsBelowZero()
+    {
+        Harness.StartMap(0);
+        Material mat = Harness.Find<BGMovement>("Background").mar;
+        // Walking right first takes the camera off its left clamp, so that walking back left
+        // moves it, and the background with it, for the rest of the test.
+        Harness.Run("axis 1");
+        Harness.Wait(2f);
+        Harness.Run("axis -1");
+        Harness.Wait(0.5f);
+        mat.mainTextureOffset = new Vector2(0.9f, 0);
+        Harness.Wait(0.5f);
+        Assert.True(mat.mainTextureOffset.x < 0.89f);
+        // Setting the offset just above 0 checks that further scrolling left wraps it back above
+        // 0.5 rather than letting it go negative.
+        mat.mainTextureOffset = new Vector2(0.001f, 0);
+        Harness.Wait(0.5f);
+        Assert.True(mat.mainTextureOffset.x > 0.5f);
+    }
+
+    [Fact]
     public void SlowMotionComesBackToNormalSpeed()
     {
         Harness.StartMap(0);
@@ -138,8 +188,28 @@
         // After 1 s the scale is about halfway back, and after about 2.1 s it is fully restored to
         // 1 with a 0.02 fixed step.
         Assert.InRange(Time.timeScale, 0.4f, 0.6f);
+        // On the way back the fixed step keeps following the time scale, not only at the ends.
+        Assert.Equal(0.02f * Time.timeScale, Time.fixedDeltaTime, 4);
         Harness.Wait(1.1f);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0.02f, Time.fixedDeltaTime);
     }
+
+    [Fact]
+    public void SlowMotionAgainDuringRecoveryStartsOver()
+    {
+        Harness.StartMap(0);
+        TimerManager.instance.SlowMotion();
+        Harness.Wait(1f);
+        // Halfway back, a second call drops the scale to 0.05 again, and the recovery then runs
+        // its full course from there, as it did after the first call.
+        TimerManager.instance.SlowMotion();
+        Assert.Equal(0.05f, Time.timeScale);
+        Assert.Equal(0.001f, Time.fixedDeltaTime, 5);
+        Harness.Wait(1f);
+        Assert.InRange(Time.timeScale, 0.4f, 0.6f);
+        Harness.Wait(1.1f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+    }
 }
